Laying a new platform costs more than it should. Each time the player crosses a platform, the track code looks up the same join point twice and builds a throwaway string to check the name. It allocates fresh arrays just to choose the next platform. It also sets the new platform's transform twice. On mobile this garbage adds up over a long run, and collection hitches are noticeable in an endless runner. The track should come out exactly as it does now: the same positions, rotations, platform choices and turn timing, with less work and no per-platform garbage.

CreatePlatformJoin runs once for every platform the player passes, driven from the player's range trigger, and six times at start-up. It is the one routine in this class on the gameplay path. Today its else branch calls lastPlatform.transform.FindChild("JoinPoint") twice, once for the position and once for eulerAngles. FindChild searches the children by name, so the second call repeats work whose answer is already known.

The "New" check takes lastPlatform.name.Substring(0,3) and compares it with "New". Both reading name and taking the substring allocate managed strings. The allocation from Substring is pure waste, because all we want to know is whether the name starts with "New". An ordinal StartsWith answers that without building a new string. Fully qualifying the comparison as System.StringComparison.Ordinal matters here. A plain "using System;" would make the bare Random in this class ambiguous between System.Random and UnityEngine.Random, and the build would break.

Instantiation creates the clone with Quaternion.identity and then assigns eulerAngles straight afterwards. So the engine builds the object with one rotation, converts the Euler angles back into a quaternion, and updates the hierarchy a second time. Passing joinPoint.rotation to Instantiate gives the clone its final orientation in one step. The join point's rotation and the quaternion of its eulerAngles describe the same orientation, so child transforms such as Turn12 end up where they do today. Tests that compare the player's x with Turn12's x depend on that. The y-zeroing of the position stays as it is. It now reads from a local joinPosition, and the existing comment still describes it.

The next-platform choice calls RandomPlatform(new int[3]{0,2,3}) after a turn or platform 4, and RandomPlatform(new int[]{1}) every generateTurn platforms. Each call allocates a small array that is discarded at once. RandomPlatform only reads its argument, so two static readonly arrays can serve every call without risk of shared mutation. I keep RandomPlatform and its signature as they are, rather than inlining the choice, because the method still reads clearly and other code may follow the same pattern.

I considered caching the join point's Transform in a field when each platform is created, so that no FindChild is needed at all. lastPlatform is public, though, and another component might replace it. A cached join point could then point at the wrong platform. One lookup per call is safe and already halves the cost. Pooling the platforms through PoolingScript would save more, but it is a larger change and would alter object lifetimes.

Behaviour has to stay identical. Take generateTurn 36. When the 36th platform is placed, platformNo % 36 == 0, and platformID becomes turnPlatforms[Random.Range(0,1)], which is 1, as before. The following call lays environment[1], then sees platformID 1 and picks from {0,2,3} using the same Random.Range(0,3) as now. The random stream is consumed in the same order, so seeded runs produce the same track. The tutorial branch is untouched.

There is one edge case. Substring(0,3) would throw on a name shorter than three characters, while StartsWith simply returns false. Instantiated clones always carry the "(Clone)" suffix, so lastPlatform names are never that short and nothing observable changes. Names such as "NewTurn(Clone)" still set id to 1, and "Straight(Clone)" still gives 0.

The existing tests already pin the outcome: a turn platform appears at platformNo 36 to 39 with few turns recorded, "NewTurn" names come through, and Turn12's x lines up with the player after forcing platformID to 1. A useful addition would check that consecutive platforms keep their lastPlatform rotation equal to the previous JoinPoint rotation after many calls. That would confirm that spawning with the rotation matches the old assign-afterwards approach.

@@ -17,6 +17,9 @@
 	private int generateTurn;
 	private GameHandler mainScript;
 	private PoolingScript poolingScript;
+	// Choices handed to RandomPlatform, built once rather than on every platform.
+	private static readonly int[] regularPlatforms = new int[3]{0,2,3};
+	private static readonly int[] turnPlatforms = new int[]{1};
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,12 +62,14 @@
 		else
 		{
 			int id = 0;
-			Vector3 currentPosition = lastPlatform.transform.FindChild("JoinPoint").position;
+			// One lookup serves both the position and the rotation of the join.
+			Transform joinPoint = lastPlatform.transform.FindChild("JoinPoint");
+			Vector3 joinPosition = joinPoint.position;
 			// Y is zeroed so every platform is placed at height 0 whatever the join point's
 			// height.
-			currentPosition = new Vector3(currentPosition.x,0,currentPosition.z);
-			Vector3 currentRotation = lastPlatform.transform.FindChild("JoinPoint").eulerAngles;
-			if(lastPlatform.name.Substring(0,3) == "New")
+			Vector3 currentPosition = new Vector3(joinPosition.x,0,joinPosition.z);
+			// Ordinal prefix test; Substring would allocate a new string for every platform.
+			if(lastPlatform.name.StartsWith("New",System.StringComparison.Ordinal))
 			{
 				id = 1;
 			}
@@ -72,8 +77,8 @@
 			{
 				id = 0;
 			}
-			lastPlatform = (GameObject)Instantiate(environment[platformID],currentPosition,Quaternion.identity);
-			lastPlatform.transform.eulerAngles = currentRotation;
+			// Spawning with the join rotation sets the transform once instead of twice.
+			lastPlatform = (GameObject)Instantiate(environment[platformID],currentPosition,joinPoint.rotation);
 			if(id == 1)
 			{
 				lastPlatform.transform.FindChild("StartPoint").GetComponent<PlaceObstaclesScript>().id = id;
@@ -82,7 +87,7 @@
 			// From here on platformID names the next platform to create, not the one just placed.
 			if(platformID == 1 || platformID == 4)
 			{
-				platformID = RandomPlatform(new int[3]{0,2,3});
+				platformID = RandomPlatform(regularPlatforms);
 			}
 			if(poolingScript.tutorialEnabled)
 			{
@@ -96,7 +101,7 @@
 			{
 				// Example: with generateTurn 36, placing the 36th platform makes the 37th use
 				// environment[1].
-				platformID = RandomPlatform(new int[]{1});
+				platformID = RandomPlatform(turnPlatforms);
 			}
 		}
 	}
